The host's input understands only two things: the name of an object on screen to tap, or a number of seconds to wait. A session cannot move to another scene without restarting, and it cannot tap a place rather than a named object. When several on-screen objects share a name, only the first can be tapped, and empty space cannot be tapped at all.

Input should also accept a line that loads another scene by name, the same way the host starts one. An unknown name should be refused with a message and leave the current scene alone. Input should also accept a line that taps a world position given as x and y, as tapping an object does. Names on screen and numbers of seconds must keep working exactly as now.

Today `Step` resolves a line in two ways. First it looks for an active, on-screen object whose name equals the line, taps its screen point and runs `Run(0.5f)`. If there is none, it tries to parse the line as a float number of seconds. Anything else prints "<line> is not on screen". That language is enough for replaying a menu walk. It cannot change scene during a session, though, and it can only tap things by name. The note inside `Step` says that for objects sharing a name, such as `b_back` or the shop items, the first in creation order wins. A later one of the same name is unreachable, and so is a point where no object sits.

The scene a session runs in is fixed when `Main` calls `Start` with the first argument and then one `Engine.Frame`. To try another scene you must restart the process. Within one input stream you cannot drive the menu and then look at `CFX_Demo`, or go back to `zhonggao` to watch the splash again.

I want two new line forms. "load <scene>" starts the named scene exactly as the host does at launch. "tap <x> <y>" taps the world point (x, y, 0) and then runs half a second, as a tap by name does. World coordinates are the natural choice over screen pixels, because `Screen()` prints world positions. A user can copy a position from the output straight into a tap. For b_bow under `main`, that position is (-3, 2).

Order matters because of the rule in the doc comment that a name on screen comes first, since shop items are named "1" to "3". I keep the two existing checks in place and in the same order. The new forms are tried only after both have failed, just before the "is not on screen" message. An object literally named "tap 0 0" would still win, and "2" still taps the shop item rather than waiting two seconds. So every line that matches something today does exactly the same thing afterwards. Only lines that used to print "is not on screen" can change behaviour.

The command matcher splits the line on spaces, dropping empty entries. It returns false when the words form neither command, and the caller then prints the old message unchanged. "load" with no scene, "tap 1" and "tap a b" therefore still print "<line> is not on screen". An empty line splits into no words and also falls through to the old " is not on screen". When the words do form a command that cannot run, the matcher prints its own reason and returns true, so no second message is printed.

For "load" I check the name against the `Scenes` table before anything happens. The comment on `Start` says an unknown name builds nothing and leaves only objects kept across loads. Letting a typo reach `Engine.Load` would tear down the scene the user is in and leave a nearly empty one. Instead the command prints "<name> is not a scene; scenes are " followed by the table's keys joined by ", ", and keeps the current scene. `Start` itself keeps its permissive behaviour, because callers such as tests call `Start("PreLoadLevel")` and `Start("MainMenu")` directly and rely on it as is. The launch argument also keeps it, so a bad name at startup still behaves as today.

To make "load" match launch exactly, I move launch's two steps, `Start` and then one `Engine.Frame`, into a small public `Load(scene)`. `Main` calls it, and so does the command. `Main`'s first print is then the same as before, and a scene loaded mid-session has also had one frame before the screen is printed. Each script's Start and first Update have run, which is what the comment in `Main` promises. Loading the current scene again is allowed and simply rebuilds it. The menu builder already avoids a second AppMetrica when one was kept.

For "tap" I parse both numbers with the same invariant-culture float rules `Step` already uses for seconds. I move that parse into a one-line helper so the two cannot drift apart. "tap 1,5 2" therefore fails to parse and falls through to the old message rather than being read with a local decimal comma. Without an active main camera nothing can be tapped, as the `OnScreen` comment says of zhonggao. In that case the command prints "no camera to tap through" and does nothing.

A tap outside the visible area should be refused too, not passed to the engine. Otherwise "tap 100 0" would silently reach the off-screen bows panel, which a user can never see. Tapping by name already rules that out through `OnScreen`'s bounds: x and y within 0..720 and 0..1280, and z not negative. I lift that test into a small `Visible(Vector3)` and use it in both places. The explanatory comment about ±5.625 and ±10 moves with it and stays true. `OnScreen` keeps the same filter, only shorter. A refused point prints its formatted world position followed by "is not on screen", so "tap 100 0" prints "(100.0, 0.0, 0.0) is not on screen". That matches the existing message's shape.

A worked example in MainMenu: the line "tap -3 2" today finds no object of that name, fails the float parse and prints "tap -3 2 is not on screen". Under the new lines it converts (-3, 2, 0) through `Camera.main.WorldToScreenPoint`. The point is in bounds, so it calls `Engine.Tap` with it and runs 30 frames. That is the same tap as `Step("b_bow")`, whose object sits at that world position. With the shop panel on screen, "tap 0 -8" reaches that panel's `b_back`, whichever panel was created first.

A second example: "load CFX_Demo" today prints "load CFX_Demo is not on screen". Now it starts the demo scene, runs one frame, and the following `Screen()` lists the demo objects. "load Nowhere" prints "Nowhere is not a scene; scenes are zhonggao, PreLoadLevel, MainMenu, CFX_Demo" and leaves the menu intact. That key order is probably the table's insertion order, which is what `Dictionary` gives in practice without removals.

I considered a path syntax such as "shop/b_back" for telling same-named objects apart. Tapping a position covers that case and empty space as well, and it reuses the coordinates the screen already prints. The path idea would need a second naming scheme that `Screen()` never shows. An index suffix like "b_back#2" has the same problem and depends on creation order that users cannot see.

The header comment and the `Step` doc comment both describe the input language, so both must name the two new forms. The note inside `Step` about the first same-named object winning should point to tapping by position as the way to reach the others.

Tests should pin down several things. "2" still taps a visible shop item rather than waiting. "load" with an unknown name leaves the active scene's name unchanged and prints the list. "load CFX_Demo" makes `SceneManager.GetActiveScene().name` read CFX_Demo after one frame. "tap" at a button's printed position has the same effect as tapping it by name. "tap" at x 100 prints the refusal and runs no frames. In zhonggao, which has no camera, "tap 0 0" prints the camera message.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It builds each scene's objects, runs frames of 1/60 s,
-// takes from standard input a number of seconds to wait or the name of an object to tap, and prints what is on screen.
+// takes from standard input a number of seconds to wait, the name of an object to tap, "tap x y" to tap a world point
+// or "load scene" to switch scenes, and prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,8 +33,7 @@
     {
         // With no argument the scene zhonggao is built, and one frame runs before the first print,
         // so every script's Start and first Update have already run.
-        Start(args.Length > 0 ? args[0] : "zhonggao");
-        Engine.Frame();
+        Load(args.Length > 0 ? args[0] : "zhonggao");
         Console.Write(Screen());
         // Reads until standard input ends, and prints the screen again after every line, even one
         // that matched nothing.
@@ -52,6 +52,13 @@
         Engine.Load(scene);
     }
 
+    /// <summary>Starts a scene and runs one frame, as at launch, so its scripts' Start and first Update have run.</summary>
+    public static void Load(string scene)
+    {
+        Start(scene);
+        Engine.Frame();
+    }
+
     public static void Run(float seconds)
     {
         // Seconds become a whole number of 1/60 s frames: 0.5 s gives 30 frames, 1.9 s gives 114,
@@ -59,12 +66,14 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
     }
 
-    /// <summary>A line of input: the name of an object on screen to tap, then half a second, or seconds to wait.
-    /// A shop item is named by its number, so a name on screen comes first.</summary>
+    /// <summary>A line of input: the name of an object on screen to tap, then half a second; seconds to wait;
+    /// "tap x y" to tap the world point x, y, then half a second; or "load scene" to start another scene.
+    /// A shop item is named by its number, so a name on screen comes first, then seconds, then the commands.</summary>
     public static void Step(string line)
     {
         // Several panels hold objects of the same name, such as b_back or the items 1 to 3; only
-        // objects on screen count, and the first in creation order wins.
+        // objects on screen count, and the first in creation order wins. The others can be reached
+        // by tapping their position.
         var target = OnScreen().FirstOrDefault(g => g.name == line);
         if (target != null)
         {
@@ -73,8 +82,54 @@
             Engine.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
             Run(0.5f);
         }
-        else if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Run(seconds);
-        else Console.WriteLine(line + " is not on screen");
+        else if (Number(line, out var seconds)) Run(seconds);
+        else if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(line + " is not on screen");
+    }
+
+    /// <summary>
+    /// Runs "tap x y" or "load scene" and returns true, or returns false when the words are neither,
+    /// so the caller reports the line as not on screen. A command that cannot run prints why and
+    /// changes nothing.
+    /// </summary>
+    static bool Command(string[] words)
+    {
+        if (words.Length == 2 && words[0] == "load")
+        {
+            // Engine.Load would unload the current scene and build nothing for an unknown name, so
+            // the name is checked first.
+            if (Scenes.ContainsKey(words[1])) Load(words[1]);
+            else Console.WriteLine(words[1] + " is not a scene; scenes are " + string.Join(", ", Scenes.Keys));
+            return true;
+        }
+        if (words.Length == 3 && words[0] == "tap" && Number(words[1], out var x) && Number(words[2], out var y))
+        {
+            TapAt(x, y);
+            return true;
+        }
+        return false;
+    }
+
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Taps the world point x, y at z 0, then runs half a second, as a tap by name does.</summary>
+    static void TapAt(float x, float y)
+    {
+        var camera = Camera.main;
+        if (!camera)
+        {
+            Console.WriteLine("no camera to tap through");
+            return;
+        }
+        var world = new Vector3(x, y, 0);
+        var point = camera.WorldToScreenPoint(world);
+        if (!Visible(point))
+        {
+            Console.WriteLine(Format(world, double.MaxValue) + " is not on screen");
+            return;
+        }
+        Engine.Tap(point);
+        Run(0.5f);
     }
 
     public static string Screen()
@@ -104,14 +159,16 @@
         // Without an active camera tagged MainCamera nothing is listed or tappable, as in zhonggao
         // as built here.
         if (!camera) return new List<GameObject>();
-        return Engine.Objects.Where(g => g.activeInHierarchy).Where(g =>
-        {
-            var p = camera.WorldToScreenPoint(g.transform.position);
-            // With the camera at z -10 and orthographicSize 10, this keeps world x within ±5.625
-            // and y within ±10 in front of it, so panels placed at x 100 or more are off screen.
-            return p.x >= 0 && p.x <= 720 && p.y >= 0 && p.y <= 1280 && p.z >= 0;
-        }).ToList();
-    }
+        return Engine.Objects.Where(g => g.activeInHierarchy)
+            .Where(g => Visible(camera.WorldToScreenPoint(g.transform.position))).ToList();
+    }
+
+    /// <summary>
+    /// Whether a screen point lies within 720 x 1280 in front of the camera. With the camera at z -10
+    /// and orthographicSize 10, this keeps world x within ±5.625 and y within ±10 in front of it, so
+    /// panels placed at x 100 or more are off screen.
+    /// </summary>
+    static bool Visible(Vector3 p) => p.x >= 0 && p.x <= 720 && p.y >= 0 && p.y <= 1280 && p.z >= 0;
 
     /// <summary>
     /// Each axis is rounded to one decimal, then wrapped by modulo, and adding 0.0 turns -0.0 into
